The form tests cover each behaviour at only one point. Resolutions are checked at 75 dpi on a saved scan and at the default resolution on a preview. Rotation is checked with two pixels and never with the page size. Custom sizes are checked only at the default resolution. A no-paper run is not followed by a second run, and progress above seventy is never checked on its own.

Broaden these cases so that a slip in page sizing, rotation, timeout counting or recovery after an empty feeder fails a test. The checks that exist today must stay.

The tests drive the real form. They select combo box indexes, click tool strip buttons and pump messages until the scan button is enabled again and the background worker is idle. A timer closes every message box and records its text. Most facts about the scanner therefore come from a single assertion. PreviewShowsOnePageOfA4AndSavesNothing pins A4 at the default resolution to 2481 by 3507. ScanAt75DpiSavesAJpgOfHalfThe150DpiPage pins index 0 of dSkinComboBox_fblv to 620 by 876 and 75 dpi. CustomSizeIsCheckedThenScannedAtItsPixelSize pins a 2 by 3 custom page to 600 by 900, which is the default resolution only.

These numbers fit one rule: the size is the page in inches times the dots per inch, truncated. At 300 dpi A4 gives 2481 by 3507. At 150 dpi it gives 1240 by 1753, and at 75 dpi it gives 620 by 876, which is exactly 1240 / 2 by 1753 / 2. Index 2 of the resolution box is probably 150 dpi. The sharpen test samples x from 280 to 309 on an index 2 preview. On a 1240 pixel wide page the edge of the red square, at 20/85 of the width, falls near 292. No test says so outright, though. If the code used the default resolution for previews at other indexes, or scaled custom pages by a fixed factor, nothing would fail today.

For previews I want a theory next to the A4 fact. It runs index 0 and index 2 and expects 620 by 876 and 1240 by 1753, a Done status with one page, and no files saved. The existing fact stays as it is, because the default index is unknown to the test and its 300 dpi case is still worth pinning.

The saved scan test becomes a theory over index 0 at 75 dpi and index 2 at 150 dpi. The expected size is 1240 * dpi / 150 by 1753 * dpi / 150. For 75 that gives 620 by 876.5 truncated to 876, exactly what the current test asserts. For 150 it gives 1240 by 1753. The horizontal resolution check becomes Assert.Equal(dpi, ...), which still yields 75 for the first row. I also check the Done status with one page. The same default mode saves a single jpg today, so one page is the expected count. The 75 dpi check is kept rather than loosened. It now lives in an InlineData row.

Custom sizes get the same treatment. A theory selects the resolution first and then the custom entry, index 8 of dSkinComboBox_smqy. It types 2 and 3 and expects 150 by 225 at index 0 and 300 by 450 at index 2. It also expects no message boxes, because both numbers are valid input. The existing custom test already proves "2" and "3" pass the checks that reject "two" and "9".

The rotation test asserts one red pixel after a right turn and one after two left turns. A rotation that moved the red corner but kept the page upright in size would pass. So would a rotation that copied red into several corners. I add a read-only helper that returns the colours five pixels inside each corner in a fixed order: top left, top right, bottom right, bottom left. It uses the same Width - 5 and Height - 5 offsets the test already uses. A small static helper builds the expected array with red at one position and white elsewhere. The paper images are white with a red square only at the top left, so a fresh preview should read red, white, white, white.

After r90 the red corner should move to position 1 and the size should be 876 by 620. After one l90 it should return to position 0 at 620 by 876. After another l90 it should be at position 3 and 876 by 620 again. The two existing pixel assertions stay exactly where they are, and the new ones sit beside them.

A second rotation fact checks that four quarter turns in either direction give the page back unchanged. It samples sixty points along a diagonal, at i * 10 by i * 14. The last point, 590 by 826, stays inside 620 by 876, and the diagonal crosses the edge of the red square. It clicks r90 four times, compares size and samples, then does the same with l90. A rotation that resampled, shifted by a pixel or lost the last row or column would show up here. The existing test cannot see that because it only looks five pixels in from a corner.

The timeout test calls ProgressChanged fifty-one times with 71 and then once with 70, and expects the time-out box on that last call. The ticks at 71 raise no box, but the first tick at 70 does. So the count must include ticks above seventy, and only a value at or below seventy can end the run. The matching case is missing: any number of ticks at 71 alone must never end the run. I add a fact that sends five hundred ticks at 71. It asserts that no box was shown and that the work state label does not read Language.TimeOut. I leave the exact boundary of the count alone. The present test fixes only that fifty-one earlier ticks suffice, and guessing whether fifty would also trigger would invent behaviour.

The no-paper test checks the status, the single box and the preview button. It does not check that the failed run left nothing behind, or that the form can scan again afterwards. A flag left set by the aborted run would leave the buttons enabled while the next run did nothing. I add four checks. Nothing is shown in the picture box. No file lands in the folder. After SCANNER_PAGES points back at the pages folder, a 75 dpi scan reports Done with one page and saves one jpg. The recorded boxes are still only the single NoPaper message, so the recovery raised no new prompt.

The one-PDF test counts two pages in the merged document but does not look at them. The feeder test already checks that each PDF page is 8.27 inches wide. I keep the document in a local, assert the page count of 2 unchanged, and check that every page, including the appended one, is A4 wide to one decimal. A merge that appended a page at the wrong size would now fail.

All new code uses only what the tests already call: xunit's Theory, InlineData and assertions, Linq, System.Drawing and PdfSharp's reader. Theory and InlineData live in the Xunit namespace, which is already imported, so no import changes. No existing test is removed. The only rename is the 75 dpi scan test, which now covers two resolutions. Its old assertions survive as its first data row.

@@ -104,6 +104,28 @@
         get { return (Bitmap)this.Get<PictureBox>("pictureBox1").Image; }
     }
 
+    /// <summary>The colours five pixels inside the corners of the shown page: top left, top right, bottom right, bottom left.</summary>
+    private int[] Corners
+    {
+        get
+        {
+            Bitmap shown = this.Shown;
+            return new[]
+            {
+                shown.GetPixel(5, 5).ToArgb(),
+                shown.GetPixel(shown.Width - 5, 5).ToArgb(),
+                shown.GetPixel(shown.Width - 5, shown.Height - 5).ToArgb(),
+                shown.GetPixel(5, shown.Height - 5).ToArgb()
+            };
+        }
+    }
+
+    /// <summary>The corners of a white page whose only red corner is the given one, in the order of <see cref="Corners"/>.</summary>
+    private static int[] RedAt(int corner)
+    {
+        return Enumerable.Range(0, 4).Select(i => i == corner ? Color.Red.ToArgb() : Color.White.ToArgb()).ToArray();
+    }
+
     private string[] Saved(string pattern)
     {
         return Directory.GetFiles(this.images, pattern);
@@ -114,6 +136,17 @@
     {
         Assert.Equal(string.Format(Language.Done, 1), this.Run("toolStripButton_preview"));
         Assert.Equal(new Size(2481, 3507), this.Shown.Size);
+        Assert.Empty(Directory.GetFiles(this.images));
+    }
+
+    [Theory]
+    [InlineData(0, 620, 876)]
+    [InlineData(2, 1240, 1753)]
+    public void PreviewAtALowerResolutionShowsA4AtThatResolution(int resolution, int width, int height)
+    {
+        this.Select("dSkinComboBox_fblv", resolution);
+        Assert.Equal(string.Format(Language.Done, 1), this.Run("toolStripButton_preview"));
+        Assert.Equal(new Size(width, height), this.Shown.Size);
         Assert.Empty(Directory.GetFiles(this.images));
     }
 
@@ -144,6 +177,13 @@
         Assert.Equal(Language.NoPaper, this.Run("toolStripButton_scan"));
         Assert.Equal(new[] { Language.NoPaper }, this.boxes);
         Assert.True(this.Get<ToolStripButton>("toolStripButton_preview").Enabled);
+        Assert.Null(this.Shown);
+        Assert.Empty(Directory.GetFiles(this.images));
+        Environment.SetEnvironmentVariable("SCANNER_PAGES", this.pages);
+        this.Select("dSkinComboBox_fblv", 0);
+        Assert.Equal(string.Format(Language.Done, 1), this.Run("toolStripButton_scan"));
+        Assert.Single(this.Saved("*.jpg"));
+        Assert.Equal(new[] { Language.NoPaper }, this.boxes);
     }
 
     [Fact]
@@ -158,15 +198,47 @@
     }
 
     [Fact]
+    public void TicksAboveSeventyNeverEndTheRunHoweverMany()
+    {
+        for (int i = 0; i < 500; i++)
+            this.main.ProgressChanged(this, new ProgressChangedEventArgs(71, null));
+        Assert.Empty(this.boxes);
+        Assert.NotEqual(Language.TimeOut, this.Get<ToolStripLabel>("toolStripLabel_workState").Text);
+    }
+
+    [Fact]
     public void RotateButtonsTurnTheShownPage()
     {
         this.Select("dSkinComboBox_fblv", 0);
         this.Run("toolStripButton_preview");
+        Assert.Equal(RedAt(0), this.Corners);
         this.Get<ToolStripButton>("toolStripButton_r90").PerformClick();
         Assert.Equal(Color.Red.ToArgb(), this.Shown.GetPixel(this.Shown.Width - 5, 5).ToArgb());
+        Assert.Equal(RedAt(1), this.Corners);
+        Assert.Equal(new Size(876, 620), this.Shown.Size);
         this.Get<ToolStripButton>("toolStripButton_l90").PerformClick();
+        Assert.Equal(RedAt(0), this.Corners);
+        Assert.Equal(new Size(620, 876), this.Shown.Size);
         this.Get<ToolStripButton>("toolStripButton_l90").PerformClick();
         Assert.Equal(Color.Red.ToArgb(), this.Shown.GetPixel(5, this.Shown.Height - 5).ToArgb());
+        Assert.Equal(RedAt(3), this.Corners);
+        Assert.Equal(new Size(876, 620), this.Shown.Size);
+    }
+
+    [Fact]
+    public void FourQuarterTurnsEitherWayGiveBackTheSamePage()
+    {
+        Func<int[]> diagonal = () => Enumerable.Range(0, 60).Select(i => this.Shown.GetPixel(i * 10, i * 14).ToArgb()).ToArray();
+        this.Select("dSkinComboBox_fblv", 0);
+        this.Run("toolStripButton_preview");
+        int[] before = diagonal();
+        foreach (string button in new[] { "toolStripButton_r90", "toolStripButton_l90" })
+        {
+            for (int i = 0; i < 4; i++)
+                this.Get<ToolStripButton>(button).PerformClick();
+            Assert.Equal(new Size(620, 876), this.Shown.Size);
+            Assert.Equal(before, diagonal());
+        }
     }
 
     [Fact]
@@ -181,15 +253,18 @@
         Assert.NotEqual(plain, edge());
     }
 
-    [Fact]
-    public void ScanAt75DpiSavesAJpgOfHalfThe150DpiPage()
-    {
-        this.Select("dSkinComboBox_fblv", 0);
-        this.Run("toolStripButton_scan");
+    [Theory]
+    [InlineData(0, 75)]
+    [InlineData(2, 150)]
+    public void ScanSavesAJpgSizedAndMarkedForItsResolution(int resolution, int dpi)
+    {
+        this.Select("dSkinComboBox_fblv", resolution);
+        Assert.Equal(string.Format(Language.Done, 1), this.Run("toolStripButton_scan"));
         using (Image saved = Image.FromFile(this.Saved("*.jpg").Single()))
         {
-            Assert.Equal(new Size(1240 / 2, 1753 / 2), saved.Size);
-            Assert.Equal(75, saved.HorizontalResolution);
+            Assert.Equal(new Size(1240 * dpi / 150, 1753 * dpi / 150), saved.Size);
+            Assert.Equal(dpi, saved.HorizontalResolution);
+            Assert.Equal(dpi, saved.VerticalResolution);
         }
     }
 
@@ -216,7 +291,9 @@
         this.answer = DialogResult.Yes;
         this.Run("toolStripButton_scan");
         Assert.Equal(new[] { Language.HintMsg31 }, this.boxes);
-        Assert.Equal(2, PdfReader.Open(this.Saved("*.pdf").Single(), PdfDocumentOpenMode.Import).PageCount);
+        PdfSharp.Pdf.PdfDocument document = PdfReader.Open(this.Saved("*.pdf").Single(), PdfDocumentOpenMode.Import);
+        Assert.Equal(2, document.PageCount);
+        Assert.All(document.Pages.Cast<PdfSharp.Pdf.PdfPage>(), page => Assert.Equal(8.27, page.Width.Inch, 1));
     }
 
     [Fact]
@@ -271,6 +348,20 @@
         Assert.Equal(new Size(600, 900), this.Shown.Size);
     }
 
+    [Theory]
+    [InlineData(0, 150, 225)]
+    [InlineData(2, 300, 450)]
+    public void CustomSizeFollowsTheChosenResolution(int resolution, int width, int height)
+    {
+        this.Select("dSkinComboBox_fblv", resolution);
+        this.Select("dSkinComboBox_smqy", 8);
+        this.Get<TextBox>("dSkinTextBox_x").Text = "2";
+        this.Get<TextBox>("dSkinTextBox_y").Text = "3";
+        Assert.Equal(string.Format(Language.Done, 1), this.Run("toolStripButton_preview"));
+        Assert.Empty(this.boxes);
+        Assert.Equal(new Size(width, height), this.Shown.Size);
+    }
+
     [Fact]
     public void RefusedSettingsShowTheirMessageAndStartNoRun()
     {
